When a delegate passed to `ServiceInvoker.Invoke` fails on a channel that has already faulted, the caller can get a complaint about closing the channel instead of the delegate's own exception. Timeouts and communication failures do arrive, but their stack trace no longer shows where the call failed. Both hide the cause of a service error. The delegate's exception should always reach the caller, with its original trace. If closing fails, the channel should still be torn down, and after a successful call that failure should still be raised. Overloads with and without a result should behave identically.

Both overloads that take an endpoint name carry the same body: create the channel, check that it is an `ICommunicationObject`, run the delegate, abort and rethrow on `TimeoutException` or `CommunicationException`, and call `Close` in a finally block. The only real difference is whether a value comes back. Any fix to the release logic therefore has to be made twice, and the two copies have to stay in step by hand.

The main fault is the finally block. It calls `Close` no matter how the try block ended, and nothing guards that call. In C#, an exception thrown from a finally block replaces the one already on its way out. `Close` on a channel in the Faulted state throws `CommunicationObjectFaultedException`, so whenever the delegate leaves with some other exception type while the channel is faulted, the caller loses the real reason.

This is an ordinary situation. Take a delegate that calls the service, catches the `CommunicationException` itself and throws `new InvalidOperationException("order rejected")`. Suppose the failed call has faulted the channel. Neither typed catch matches, so no abort happens, and the finally block runs `Close` on the faulted channel. Under the present lines the caller receives `CommunicationObjectFaultedException` and "order rejected" is gone. Under the new lines the general catch tries to close, the close fails, the channel is aborted quietly, and the `InvalidOperationException` carries on to the caller.

The second fault is `throw localException;` in both typed catches. That form restarts the stack trace at the catch, so the frames inside the delegate and the channel call disappear. With a bare `throw;` the same exception object travels on with those frames intact. For a call such as `c.Fail("bad input")` against the endpoint `CalcInvokerFault`, a test expects a `FaultException`. That type derives from `CommunicationException`, so it takes the abort path both today and afterwards, and the exception type does not change. Only the trace improves.

The third weakness is a close that fails after a successful call. A session may time out while it shuts down, for example. These lines let the exception out without aborting the channel, although the usual WCF guidance is to call `Abort` when `Close` fails. If the delegate returns "named" and `Close` then throws `TimeoutException`, the caller gets `TimeoutException` today and will get it afterwards as well, but the channel is aborted first.

I considered swallowing that close failure and returning the result anyway. I decide against it because a failed close on a sessionful channel can mean that one-way messages never arrived, and today's callers do see the exception. Hiding it would trade one lost error for another. So the rule is simple: a close failure is raised only when the delegate itself succeeded. Otherwise the delegate's exception wins.

I also considered aborting after every failure, which would remove the need for the general catch to close anything. However, when a delegate throws for its own reasons, such as an `ArgumentException` from parsing a reply, the channel is usually still healthy and today it is closed gracefully. An abort would drop the session abruptly, and the service could notice. Keeping the graceful close there, with an abort only as fallback, leaves the healthy case as it is.

A wrapping try inside the finally block would be another route, but a finally block does not know whether an exception is in flight, so it would need a flag set at the end of the try. Separate catches express the outcome directly: abort for the two communication families, a quiet close for anything else, and an ordinary close after success. The closing itself goes into one small private method, `CloseChannel`, whose `throwOnFailure` argument decides whether its own failure is raised. It aborts in either case.

To stop the two bodies drifting apart, the overload without a result now runs through the one that returns a value. It wraps the action in a lambda that calls it and returns null, and the null is discarded. The explicit type arguments `<TChannel, object>` leave no doubt about which overload is meant. The channel check, its exception text and the way the endpoint name is passed on are the same in both bodies, so nothing about them shifts for callers of the void form. The comment explaining that check moves to the surviving copy.

A few edge cases are worth walking through. After an abort the old code still called `Close`, which does nothing on a channel that is already closed, so dropping that second call changes nothing. If the delegate throws before it makes any service call, the channel may never have been opened; closing it is still safe, and the delegate's exception survives. A null delegate still ends in a `NullReferenceException`, because it is only dereferenced inside the try, now through the lambda in the void form. The value still reaches the caller only after the channel has closed.

The header comment has to follow, since it says that every overload performs the check itself and closes in finally on every path. It should now describe the shared routine and say which exception wins. The public signatures stay as they are, so existing call sites compile unchanged.

Tests should pin down the masking case first, for both the void and the returning form: a delegate that faults the channel, catches the failure and throws its own exception must surface exactly that exception. A second test can check that the trace of a failed call contains a frame from the delegate. A third, probably with a stub channel whose `Close` throws, should confirm that the close failure is raised after success and that `Abort` has been called. The existing fault and result expectations should keep holding without adjustment.

@@ -1,8 +1,9 @@
 /*
  * Runs one call against a WCF service through a channel from ServiceProxyFactory and then releases
- * that channel. Each overload checks that the channel is an ICommunicationObject, runs the
- * delegate, aborts the channel on timeout or communication failures before rethrowing, and closes
- * it in finally on every path. The overloads without an endpoint name derive it from the channel
+ * that channel. All overloads end in one routine, which aborts the channel on timeout or
+ * communication failures and closes it otherwise, aborting it if closing fails. An exception from
+ * the delegate always reaches the caller; one from closing does so only after a successful call.
+ * The overloads without an endpoint name derive it from the channel
  * type name, the same way ServiceProxyFactory.CreateChannel does.
  */
 using System;
@@ -24,36 +25,12 @@
         /// </summary>
         public static void Invoke<TChannel>(Action<TChannel> funcation, string endpointName)
         {
-            TChannel callObj = ServiceProxyFactory.CreateChannel<TChannel>(endpointName);
-            // Channels from ChannelFactory implement ICommunicationObject; this check also rejects
-            // the default value CreateChannel returns when the cached factory has another channel
-            // type.
-            if (!(callObj is ICommunicationObject))
+            // Shares the path of the overload with a result; the null is discarded.
+            Invoke<TChannel, object>(channel =>
             {
-                throw new Exception(string.Format("【{0}】is not impletements the ICommunicationObject interface.", typeof(TChannel).FullName));
-            }
-            ICommunicationObject commu_client = (ICommunicationObject)callObj;
-            try
-            {
-                funcation(callObj);
-            }
-            catch (TimeoutException localException)
-            {
-                // A timed-out or faulted channel is aborted before the exception is rethrown; the
-                // finally block still calls Close afterwards.
-                commu_client.Abort();
-                throw localException;
-            }
-            catch (CommunicationException localException)
-            {
-                commu_client.Abort();
-                throw localException;
-            }
-            finally
-            {
-                // Runs after success, after any other exception, and after an Abort alike.
-                commu_client.Close();
-            }
+                funcation(channel);
+                return null;
+            }, endpointName);
         }
 
         /// <summary>
@@ -74,31 +51,37 @@
         public static TResult Invoke<TChannel, TResult>(Func<TChannel, TResult> funcation, string endpointName)
         {
             TChannel callObj = ServiceProxyFactory.CreateChannel<TChannel>(endpointName);
+            // Channels from ChannelFactory implement ICommunicationObject; this check also rejects
+            // the default value CreateChannel returns when the cached factory has another type.
             if (!(callObj is ICommunicationObject))
             {
                 throw new Exception(string.Format("【{0}】is not impletements the ICommunicationObject interface.", typeof(TChannel).FullName));
             }
             ICommunicationObject commu_client = (ICommunicationObject)callObj;
+            TResult result;
             try
             {
-                // The result reaches the caller only after the finally block has closed the
-                // channel.
-                return funcation(callObj);
+                result = funcation(callObj);
             }
-            catch (TimeoutException localException)
+            catch (TimeoutException)
             {
                 commu_client.Abort();
-                throw localException;
+                throw;
             }
-            catch (CommunicationException localException)
+            catch (CommunicationException)
             {
                 commu_client.Abort();
-                throw localException;
+                throw;
             }
-            finally
+            catch (Exception)
             {
-                commu_client.Close();
+                // A failed close must not replace the exception of the delegate.
+                CloseChannel(commu_client, false);
+                throw;
             }
+            // The result reaches the caller only after the channel has been closed.
+            CloseChannel(commu_client, true);
+            return result;
         }
 
         /// <summary>
@@ -111,5 +94,24 @@
             var name = typeof(TChannel).Name.Substring(1);
             return Invoke(funcation, name);
         }
+
+        /// <summary>
+        /// 关闭通道，关闭失败时中止通道，并按throwOnFailure决定是否抛出异常
+        /// </summary>
+        private static void CloseChannel(ICommunicationObject commu_client, bool throwOnFailure)
+        {
+            try
+            {
+                commu_client.Close();
+            }
+            catch (Exception)
+            {
+                commu_client.Abort();
+                if (throwOnFailure)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
